When no monitor details are attached, a screen whose device name merely contains "DISPLAY1" is labelled as the primary screen. On setups with ten or more displays, DISPLAY10, DISPLAY11 and so on all show the primary label instead of their number. Only the first display device should get it.

Without a RealMonitorInfo, or when it has no FriendlyName, GetFriendlyName falls back to a heuristic. It returns the "Screen.Primary" text when IsPrimary is set, or when DeviceName.Contains("DISPLAY1", OrdinalIgnoreCase) is true. Otherwise it returns "Screen.Number" with Index + 1. The substring test is too loose. "DISPLAY10", "DISPLAY12" and "\\.\DISPLAY11" all contain "DISPLAY1". Those screens get the primary label in DisplayName and in FullDescription, which builds on it. The view model names screens without real info $"DISPLAY{i + 1}", so the tenth screen (index 9) becomes "DISPLAY10". With IsPrimary false it is shown as primary today, although it should read as screen 10. A device name such as "\\.\DISPLAY10" from real monitor data has the same flaw.

I want an exact match on the device's own name, not a substring match. Windows device names often carry a "\\.\" prefix, so I take the part after the last backslash. I compare it with "DISPLAY1" ignoring case, which keeps the existing case-insensitive behaviour. A plain EndsWith check would also work for DISPLAY10, but it would still accept names like "XDISPLAY1". Splitting at the last backslash covers both the bare and the prefixed form. I put this in a small private static helper so the condition in GetFriendlyName stays readable. It does not change any public name.

Some cases need care. "DISPLAY1" and "\\.\DISPLAY1" still count as the first device. "display1" still matches because the comparison ignores case. "DISPLAY10", and anything with text after or directly before DISPLAY1 inside the last segment, no longer matches. Primary detection through IsPrimary is unchanged, and a RealMonitorInfo with a FriendlyName still wins before any of this runs. The comment next to the condition says the name "contains" DISPLAY1, so I reword it to describe the exact match. A test should check that ScreenInfo(9, "DISPLAY10", …, false) gets the number text rather than the primary text. It should also check that "\\.\DISPLAY1" and "DISPLAY1" with IsPrimary false still get the primary text.

For example, index 9, "DISPLAY10", not primary, no real info: today it shows "Screen.Primary"; afterwards it shows "Screen.Number" with 10. Index 0, "DISPLAY1", primary: it shows "Screen.Primary" before and after.

@@ -77,10 +77,11 @@
         }
 
         // Fallback: basado en el índice y si es primario
-        if (IsPrimary || DeviceName.Contains("DISPLAY1", StringComparison.OrdinalIgnoreCase))
+        if (IsPrimary || IsFirstDisplayDevice(DeviceName))
         {
-            // A screen counts as primary here if it is flagged so, or if its device name contains
-            // DISPLAY1 in any letter case, even when IsPrimary is false.
+            // A screen counts as primary here if it is flagged so, or if its device name is exactly
+            // DISPLAY1 (optionally after a \\.\ prefix) in any letter case, even when IsPrimary is
+            // false. Names such as DISPLAY10 or DISPLAY11 do not count.
             return LocalizationManager.Instance.GetString("Screen.Primary");
         }
         else
@@ -96,6 +97,15 @@
     /// RealMonitorInfo is attached.
     /// </summary>
     private int GetRealHeight() => RealMonitorInfo?.Height ?? Height;
+
+    // Reconoce el primer dispositivo de pantalla por su nombre completo ("DISPLAY1" o "\\.\DISPLAY1"),
+    // sin confundirlo con DISPLAY10, DISPLAY11, etc.
+    private static bool IsFirstDisplayDevice(string deviceName)
+    {
+        int separator = deviceName.LastIndexOf('\\');
+        string name = separator >= 0 ? deviceName.Substring(separator + 1) : deviceName;
+        return name.Equals("DISPLAY1", StringComparison.OrdinalIgnoreCase);
+    }
 
     // Referencia al monitor real
     public RealMonitorInfo? RealMonitorInfo { get; }
